Every toggle on the options object (particles, sound, music, left joystick, tutorial) goes back to on each time the game starts. Awake overwrites whatever the player chose, so turning music off, switching the joystick side or finishing the tutorial is forgotten after a restart. The toggles should be saved to the device and restored at startup. A fresh install should still start with everything on, and the saved language preference must not change. The language lookup also exists twice and should have a single definition, so the two copies cannot drift apart.

Today Awake assigns true to isOnParticle, isOnSound, isOnMusic, isLeftJoyStick and isOpenTut, then calls initlanguage. Only the language reads anything from PlayerPrefs. It reads the oplanguage key with -1 as the "unset" marker and falls back to the system language. The toggles are public fields that other code writes directly. GameplayControl clears isOpenTut once the tutorial has run, and the menu's reset assigns defaults to sound, particles, music and joystick. None of these writes outlives the process, because nothing saves them and the next Awake sets them all back to true.

The result is plain in the code. A player who switches the music off sees it back on after a restart. The tutorial flag is worse: GameplayControl sets isOpenTut to false, and the next launch turns it back to true, so the tutorial opens again on every session.

The fix has two halves. Awake must read each toggle from its own preference key, and the live values must be written back at some point. For the keys I follow the existing oplanguage naming and add opparticle, opsound, opmusic, opleftjoystick and opopentut. Each holds an int, 1 for on and 0 for off, the same int encoding PlayerPrefs already uses for the language. The key strings go into private constants so load and save cannot disagree on spelling. Nothing about oplanguage changes: its key, its -1 sentinel and its meaning stay as they are, so saved data and any other code that reads it are unaffected.

For loading I use a small loadflag helper that reads with a default of 1 and treats any nonzero value as on. The default of 1 keeps a fresh install identical to today: every toggle starts true. I use "not zero" rather than "equals one" so that an unexpected stored value such as 2 still counts as on, which is the safer reading for these flags.

Saving is the harder choice. The fields are public and assigned directly, so I cannot hook every write without turning them into properties. That would break nothing at compile time, but it changes how callers and tests touch the object, which is more than this task needs. I write the values at the moments Unity reports that the app may go away instead: OnApplicationPause with paused true, and OnApplicationQuit. On mobile the OS often kills the app after it goes to the background without ever calling quit, so the pause hook is the one that matters there. Quit covers desktop and the editor. After setting the ints I call PlayerPrefs.Save, because Unity only flushes automatically on a normal quit and the pause path has no such guarantee.

The save covers only the five toggles. setlanguage keeps its documented behaviour of changing the in-memory value without writing oplanguage, and its summary comment stays true. If I stored the language on pause, a player who never chose one would have the system-derived index pinned into oplanguage. A later change of device language would then no longer be followed, and that is a behaviour change nobody asked for. I say so in the summary of the save routine so the omission reads as deliberate.

The second half of the problem is the duplicated lookup. getlanguage holds a full copy of initlanguage's body, guarded by isinitlanguage. It exists because callers such as GameData's Awake may run before this object's Awake, and Unity does not fix the order. That guard stays. Its body becomes a call to initlanguage, which already sets isinitlanguage at its end. The comment there says getlanguage "skips its own lookup", which stops being accurate once getlanguage has no lookup of its own, so I reword it to say getlanguage does not repeat the lookup. The early-caller comment in getlanguage stays true word for word. Awake still calls initlanguage unconditionally, so the language is re-read at Awake exactly as before, even if getlanguage ran earlier.

Some edge cases. A duplicate GameOptions in a later scene runs its own Awake before Start destroys it, so it loads the same saved values. That is harmless, and since the object is destroyed it gets no pause or quit callback. The persistent instance owns all saving. The menu's reset lines now do what they look like they do: the defaults they assign are written out on the next pause or quit. Clearing isOpenTut now sticks, so the tutorial shows only until it has been completed once. That is the point of the change, but it is the most visible difference for players. For someone who already has the game installed nothing is saved under the new keys yet, so the first launch after the update still shows everything on and the tutorial open, just as today.

An example. Suppose the player turned music off and the app was then backgrounded. Today opmusic does not exist, the next Awake sets isOnMusic to true, and MusicBox, which checks isOnMusic, starts playing. With the change, the pause writes opmusic as 0 and the next Awake reads PlayerPrefs.GetInt("opmusic", 1) as 0, so isOnMusic is false and MusicBox stays silent. On a fresh install the read returns the default 1 and isOnMusic is true, the same as the current assignment.

A second example covers the language path. With oplanguage unset and a Russian device, a GameData Awake that runs first and calls getlanguage currently runs the inline copy and gets 3. Under the new lines it calls initlanguage, which runs the identical mapping and also sets language to 3. Every other system language still maps to 0, and the Japanese, Korean and Vietnamese branches in initlanguage are untouched.

Tests should pin down a few things. With empty PlayerPrefs, Awake yields all five toggles true. With opmusic saved as 0 and opopentut as 0, Awake yields isOnMusic and isOpenTut false and the rest true. After setting fields and sending OnApplicationPause(true), the five ints hold the expected 1s and 0s while oplanguage is left as it was, including when setlanguage(3) was called first. getlanguage called before Awake returns the same value as after Awake. Tests that use fields directly, such as the fight and menu ones, keep working because the fields remain plain public bools. Since saving now touches PlayerPrefs, those tests should probably clear the new keys in teardown so values do not leak between runs if a pause event fires.

I also rewrite the header comment. It currently says Awake resets every toggle to true, which stops being accurate. The new version says the toggles are loaded from their saved preferences with true as the fallback and written back on pause or quit, and it keeps the existing description of the language lookup and of Start's singleton handling.

@@ -1,8 +1,10 @@
 /*
- * Keeps the game's toggles and its chosen language index, and Awake resets every toggle to true.
- * The language comes from the oplanguage preference, or from the device language when that
- * preference is unset. getlanguage repeats that lookup if it is called before Awake, so early
- * callers still get a value. Start keeps the first instance across scenes and destroys duplicates.
+ * Keeps the game's toggles and its chosen language index. Awake loads every toggle from its own
+ * saved preference, falling back to true when none was saved, and the toggles are written back
+ * whenever the application is paused or quits. The language comes from the oplanguage preference,
+ * or from the device language when that preference is unset. getlanguage runs that same lookup if
+ * it is called before Awake, so early callers still get a value. Start keeps the first instance
+ * across scenes and destroys duplicates.
  */
 using UnityEngine;
 
@@ -16,16 +18,23 @@
     public bool isOpenTut;
     private int language;
     private bool isinitlanguage = false;
+
+    // Preference keys for the toggles; each is stored as 1 for on and 0 for off.
+    private const string particlekey = "opparticle";
+    private const string soundkey = "opsound";
+    private const string musickey = "opmusic";
+    private const string leftjoystickkey = "opleftjoystick";
+    private const string opentutkey = "opopentut";
     
     public static GameOptions instance;
 
     void Awake()
     {
-        isOnParticle = true;
-        isOnSound = true;
-        isOnMusic = true;
-        isLeftJoyStick = true;
-        isOpenTut = true;
+        isOnParticle = loadflag(particlekey);
+        isOnSound = loadflag(soundkey);
+        isOnMusic = loadflag(musickey);
+        isLeftJoyStick = loadflag(leftjoystickkey);
+        isOpenTut = loadflag(opentutkey);
         initlanguage();
     }
     private void initlanguage() {
@@ -56,8 +65,24 @@
                 language = 0;
             }
         }
-        // Set here so that getlanguage skips its own lookup afterwards.
+        // Set here so that getlanguage does not repeat the lookup afterwards.
         isinitlanguage = true;
+    }
+    // Reads a saved toggle; a toggle that was never saved counts as on.
+    private bool loadflag(string key) {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+    /// <summary>
+    /// Writes every toggle to PlayerPrefs. The language is left out, so oplanguage keeps
+    /// whatever was saved there before.
+    /// </summary>
+    private void saveoptions() {
+        PlayerPrefs.SetInt(particlekey, isOnParticle ? 1 : 0);
+        PlayerPrefs.SetInt(soundkey, isOnSound ? 1 : 0);
+        PlayerPrefs.SetInt(musickey, isOnMusic ? 1 : 0);
+        PlayerPrefs.SetInt(leftjoystickkey, isLeftJoyStick ? 1 : 0);
+        PlayerPrefs.SetInt(opentutkey, isOpenTut ? 1 : 0);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Changes only the in-memory value; nothing here writes oplanguage back to PlayerPrefs.
@@ -70,33 +95,21 @@
         // does not fix the order of Awake calls across objects.
         if (!isinitlanguage)
         {
-            language = PlayerPrefs.GetInt("oplanguage", -1);
-            if (language == -1)
-            {
-                if (Application.systemLanguage == SystemLanguage.Japanese)
-                {
-                    language = 0;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    language = 0;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Russian)
-                {
-                    language = 3;
-                }
-                else if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    language = 0;
-                }
-                else
-                {
-                    language = 0;
-                }
-            }
-            isinitlanguage = true;
+            initlanguage();
         }
         return this.language;
+    }
+    // Mobile platforms may end the process after a pause without ever calling quit.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveoptions();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        saveoptions();
     }
     // Use this for initialization
     void Start()
